On the pet photo submission screen, the check mark in the depot list belongs to a cell, not to the pet the player picked. When that cell is filled again with a different pet, or with none, nothing in the screen takes the mark back, so it can point at a pet that was never chosen. The mark should be on only while its cell shows the chosen depot pet, and should come back when that cell shows the pet again. Browsing the depot must not change the choice itself, and choices from the bag should behave as they do now.

The screen remembers the choice in two unrelated ways. OnShouJiTiJIao stores the pet's uniqueIndex, petIndex and isChangKu, which describe the pet, while imgGou is the Image of whichever cell was tapped. By its own comment, that image is hidden again only when another cell is chosen. OnUpdateItem is where a depot cell receives its content, and it calls item.Updata without looking at the choice at all. So the same cell can go from one pet to another while the screen still treats its image as the mark of the chosen pet.

Suppose the player picks a depot pet with uniqueIndex 501, and its cell is later filled with a pet whose uniqueIndex is 777. Under the present lines, OnUpdateItem hands 777 to item.Updata and returns; uniqueIndex is still 501 and imgGou is never touched, so the mark sits beside 777. If the page has no pet at that position, the cell gets item.Updata(null, 0, 0L) and the mark can even sit on an empty cell. The item class may hide its own mark inside Updata, which still has to be checked, but this screen neither relies on that nor could get the mark back afterwards.

With the new lines the same sequence ends differently. Picking 501 records the cell that shows it in gouCell. When that cell is filled with 777, RefreshGou compares 777 with 501 and switches imgGou off; an empty cell gives the same result, because pet is null. When the cell is filled with 501 once more, the comparison holds and the mark comes back. Throughout this, uniqueIndex, petIndex and isChangKu keep their values, since RefreshGou only reads the choice.

The simplest alternative is to drop the whole choice whenever the depot list is redrawn. That would keep the mark honest, but it would punish a player who only wants to look at another page, and it would miss a cell that is refilled for some other reason, such as scrolling. Hiding the mark without ever restoring it is milder, yet it leaves the chosen pet unmarked when its cell shows it again. Deciding at the moment a cell is filled covers every reason for the refill with one rule.

The awkward part is that the callback delivers an Image and a pet, but no cell. I therefore let OnUpdateItem note which cell last received each depot pet, keyed by uniqueIndex. Old notes are harmless: a pet can only be tapped while some cell shows it, and filling that cell has already overwritten the note for that key. The dictionary holds at most one entry per depot pet seen while the screen is open, so I see no need to clear it between pages.

I compare uniqueIndex and not the PetInfo object, because a page that is requested again probably arrives as freshly built objects, and a reference comparison would then never restore the mark. Bag choices are left out deliberately. For them gouCell becomes null, so a depot refill never touches a mark that belongs to the bag list. The test on imgGou also stays in RefreshGou, since a cell's image may have been destroyed by the time the cell is filled.

One limit remains. If the chosen pet reappears in a different cell object, I have no Image for that cell, so the mark stays off until the pet is tapped there. A missing mark is better than one on the wrong pet. The approach also assumes that the list hands OnUpdateItem the same SubScreenBase for the same cell each time, which is probably so for a reusing list but should be confirmed. The order in which allInfo and allnewPetInfo are consulted stays the same, and item.Updata receives the same values as before.

A test should pick a depot pet, refill its cell with another pet and expect the mark to be off with uniqueIndex unchanged, then refill it with the first pet and expect the mark to be on. It should also cover the empty cell, both depot dictionaries, and a bag choice followed by a depot refill, where the bag mark must stay on.

@@ -43,9 +43,18 @@
     /// </summary>
     private bool isChangKu;
     /// <summary>
-    /// Check mark of the currently chosen cell; it is hidden again when another cell is chosen.
+    /// Check mark of the currently chosen cell; it is hidden again when another cell is chosen, or
+    /// while a chosen depot cell shows a different pet.
     /// </summary>
     private Image imgGou;
+    /// <summary>
+    /// Depot cell that imgGou belongs to; null when the chosen pet came from the bag.
+    /// </summary>
+    private SubScreenBase gouCell;
+    /// <summary>
+    /// The cell that was last filled with each depot pet, keyed by the pet's uniqueIndex.
+    /// </summary>
+    private Dictionary<long, SubScreenBase> depotCells = new Dictionary<long, SubScreenBase>();
 
     /// <summary>
     /// Read from config once, when the screen object is constructed, and used for every page
@@ -258,21 +267,25 @@
         // new-protocol dictionary is used only otherwise, and past the end of both the cell is
         // cleared. ElementAt takes entries by position, so the cell order follows the dictionary's
         // enumeration order, and each call walks the dictionary from the start.
+        PetInfo pet = null;
         if (allInfo != null && allInfo.Count > index)
         {
-            item.Updata(allInfo.ElementAt(index).Value.petInfo, (int)allInfo.ElementAt(index).Key, allInfo.ElementAt(index).Value.petDepotIndex);
+            pet = allInfo.ElementAt(index).Value.petInfo;
+            item.Updata(pet, (int)allInfo.ElementAt(index).Key, allInfo.ElementAt(index).Value.petDepotIndex);
         }
         else if (allnewPetInfo != null && allnewPetInfo.Count > index)
         {
             // For new-protocol entries, the dictionary key is passed as the second argument and
             // the pet's own petIndex as the third.
-            item.Updata(allnewPetInfo.ElementAt(index).Value, (int)allnewPetInfo.ElementAt(index).Key, allnewPetInfo.ElementAt(index).Value.petIndex);
+            pet = allnewPetInfo.ElementAt(index).Value;
+            item.Updata(pet, (int)allnewPetInfo.ElementAt(index).Key, pet.petIndex);
 
         }
         else
         {
             item.Updata(null, 0, 0L);
         }
+        RefreshGou(subScreen, pet);
     }
     #endregion
 
@@ -303,6 +316,24 @@
             allnewPetInfo = response.petInfoList;
             m_Ctrl.reuseBichu.Rebuild();
             ShowDepotPlace();
+        }
+    }
+
+    /// <summary>
+    /// Notes which pet a depot cell now shows, and keeps the check mark on only while its cell
+    /// shows the chosen pet.
+    /// </summary>
+    /// <param name="subScreen"></param>
+    /// <param name="pet">null for an empty cell</param>
+    private void RefreshGou(SubScreenBase subScreen, PetInfo pet)
+    {
+        if (pet != null)
+        {
+            depotCells[pet.uniqueIndex] = subScreen;
+        }
+        if (gouCell != null && subScreen == gouCell && imgGou)
+        {
+            GameObjectEx.SetActiveEx(imgGou, pet != null && pet.uniqueIndex == uniqueIndex);
         }
     }
 
@@ -328,6 +359,12 @@
         uniqueIndex = _petInfo.uniqueIndex;
         petIndex = index;
         isChangKu = inDepot;
+        // The mark follows only depot cells, so a bag choice leaves no cell to watch.
+        gouCell = null;
+        if (isChangKu)
+        {
+            depotCells.TryGetValue(uniqueIndex, out gouCell);
+        }
         // Hiding the key first replaces the previous preview model rather than adding another
         // under the same key.
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("ZhaoXiangPet");
